The session, group and exam the tests publish are written out separately in several places: the dialog setup, the query that reads results back, and the competing DELETE and INSERT. Each test should name that exam once, so a change cannot leave these places disagreeing.

Today `Publisher` builds the dialog with `SessionId = 1`, `GroupId = 1` and `ExamId = 1`. `Published` reads results with a literal `SessionId = 1 AND ClassId = @classId AND GroupId = 1 AND ExamId = 1`. The cancel-while-publishing test repeats that filter as `ClassId = 1` in its DELETE. Its INSERT also hard-codes `VALUES (1, 1, 1, 1, 2001, ...)`. These copies only agree by coincidence. If the exam the dialog publishes changes, the assertions would quietly read or lock the wrong rows. The lock test would then wait on a DELETE that never touches the dialog's rows.

I want one definition of the exam under test. That means constants `SessionId`, `GroupId` and `ExamId`, one filter string `OfTheExam` with named parameters, and a small `ExamOf(classId)` that supplies those parameters. I considered folding the repeated `Ui.Answer(10000, () => form.ShowDialog(), ...)` calls into a helper. That duplication is mechanical, though, and touches every test. The scattered exam identity is the real risk, because it decides which rows every assertion compares. Parameters fit better than string concatenation of numbers. `Published` already passes `@classId` through Dapper, and the INSERT can take the same object.

The new parameters are `@SessionId`, `@ClassId`, `@GroupId` and `@ExamId`, spelled exactly like the anonymous object's properties. That way name matching does not depend on the provider's case rules. In the object initializer, the right-hand `SessionId` binds to the test class's constant, not the form's property. The left-hand side still names the form's property, so the dialog gets the same values as before. The DELETE and INSERT keep running inside `tran` with `ExamOf(1)`. The lock behaviour and the comments about it stay true. No expected string or assertion changes.

For `Published(2)`, the query used to carry the literal `SessionId = 1 ... GroupId = 1 AND ExamId = 1` with `classId = 2`. Now it carries SessionId 1, ClassId 2, GroupId 1 and ExamId 1 as parameters, and selects the same three rows ordered by `MeritPos`. The held row in the last test is still inserted as session 1, class 1, group 1, exam 1, student 2001. So `Published(1)` still yields exactly "2001 1/1 X #9".

@@ -30,10 +30,15 @@
 
         public void Dispose() => Ui.CloseAll();
 
+        // The exam every dialog here publishes, and every query reads back or locks.
+        const int SessionId = 1, GroupId = 1, ExamId = 1;
+        const string OfTheExam = "SessionId = @SessionId AND ClassId = @ClassId AND GroupId = @GroupId AND ExamId = @ExamId";
+        static object ExamOf(int classId) => new { SessionId, ClassId = classId, GroupId, ExamId };
+
         // As the missing opener would: the dialog for a class's First Term, shown modal until it closes itself.
         static (FrmPublishIndicatorJunior form, Label status, List<string> texts) Publisher(int classId, int gradeTypeId) => Ui.Run(() =>
         {
-            var form = new FrmPublishIndicatorJunior { SessionId = 1, ClassId = classId, GroupId = 1, ExamId = 1, GradeTypeId = gradeTypeId };
+            var form = new FrmPublishIndicatorJunior { SessionId = SessionId, ClassId = classId, GroupId = GroupId, ExamId = ExamId, GradeTypeId = gradeTypeId };
             var status = Behind.Get<Label>(form, "lblStatus");
             var texts = new List<string>();
             // The handler is subscribed before the dialog is shown, so no status message is
@@ -44,7 +49,7 @@
 
         static string[] Published(int classId) =>
             Behind.Query<FinalResultViewModel>(
-                "SELECT * FROM [School.Result] WHERE SessionId = 1 AND ClassId = @classId AND GroupId = 1 AND ExamId = 1 ORDER BY MeritPos", new { classId })
+                "SELECT * FROM [School.Result] WHERE " + OfTheExam + " ORDER BY MeritPos", ExamOf(classId))
                 .Select(r => $"{r.StudId} {r.ObtainedMarks:0.##}/{r.TotalMarks:0} {r.LetterGrade} #{r.MeritPos} {r.Remarks}".Trim()).ToArray();
 
         [Theory]
@@ -114,9 +119,9 @@
                 con.Open();
                 // Held by another user until the cancel: the publishing waits on it, past the last student.
                 var tran = con.BeginTransaction();
-                con.Execute("DELETE FROM [School.Result] WHERE SessionId = 1 AND ClassId = 1 AND GroupId = 1 AND ExamId = 1", null, tran);
+                con.Execute("DELETE FROM [School.Result] WHERE " + OfTheExam, ExamOf(1), tran);
                 con.Execute("INSERT INTO [School.Result] (SessionId, ClassId, GroupId, ExamId, StudId, TotalMarks, ObtainedMarks, HighestMarks, Gpa, " +
-                    "LetterGrade, Merit, MeritPos, Remarks, Credits) VALUES (1, 1, 1, 1, 2001, 1, 1, 0, 0, 'X', '', 9, '', 0)", null, tran);
+                    "LetterGrade, Merit, MeritPos, Remarks, Credits) VALUES (@SessionId, @ClassId, @GroupId, @ExamId, 2001, 1, 1, 0, 0, 'X', '', 9, '', 0)", ExamOf(1), tran);
                 Ui.Answer(10000, () => form.ShowDialog(), (Action<Form>)(f =>
                 {
                     // The test waits until the dialog's DELETE appears in the process list, then
